Status and season can be set for several orders in one go, but the remark and the artEdiPdf value can only be set for a single order number. Anyone changing them for a selection of orders has to loop and work out which reported errors belong to which order.

AktualisiereBemerkung and AktualisiereArtEdiPdf should also accept several order numbers, under the same names, and return the reported errors per order number, with orders that report none left out. An order number given twice is updated once. Existing single-order calls and the service contract must stay as they are.

The contract is uneven about how many orders an update covers. SetzeStatusAufBestelltUndDruckDatum takes a List<int> and AktualisiereAuftragsSaison an IList<int>, so a caller can hand over a whole selection. AktualisiereBemerkung and AktualisiereArtEdiPdf take a single int bestellNr. Nothing about a remark or an artEdiPdf value makes it natural to one order only, so the gap looks like an accident of how the operations grew.

The caller pays for this in the results. Both single-order operations answer with IEnumerable<Fehler>, and the signature carries no order number back. Someone who loops over a selection and throws all the errors into one list loses the link between an error and its order, unless Fehler itself happens to hold the number, which I would have to check. The loop knows the number at the moment of the call, so that is the right place to keep it.

The obvious route is two more operations on IBkopService that take a list. I decide against it. BkopImplementation implements this interface, so a new member would break it until it gained a matching method, and every new operation also alters the published contract that deployed clients and servers have to agree on. For something that can be composed entirely from existing operations, that is a high price.

Extension methods on IBkopService, in the same namespace, avoid both problems. They carry no OperationContract, so WCF never sees them, and each one only issues the single-order call that exists today. They work equally on a client proxy and on an in-process implementation, because they depend on nothing but the interface. The cost is one service call per order instead of one for the whole list. I accept that and say so in the comments, so that nobody mistakes these for a true bulk operation.

I keep the names AktualisiereBemerkung and AktualisiereArtEdiPdf. C# considers an extension method only when no instance method fits, so a call with an int still binds to the interface operation exactly as before. An order list does not convert to int, so that call moves on to the extension. Inside the new methods the lambda passes an int, which means it reaches the service operation and cannot recurse into the extension. The order numbers come in as IEnumerable<int>, which accepts both the List<int> and the IList<int> that the neighbouring operations ask for.

For the result I choose a dictionary from order number to a list of Fehler, holding only orders that reported something. Count equal to zero then means that no order reported an error, and the keys are the orders that need attention. A flat IEnumerable<Fehler> would look closer to the single-order shape, but it would throw away the very association that makes the loop awkward. Folding everything into a FehlerObjekt, as the season update returns, would require knowing how one is filled, and it would still not separate the orders.

Take the order numbers 4711, 4712 and 4711 with the remark "Teillieferung", where the service reports one error for 4712 and none for 4711. Under the present lines that list cannot be passed to AktualisiereBemerkung at all; a hand-written loop makes three calls and gets three separate sequences back. With the new method the service is called twice, once for 4711 and once for 4712, and the result has the single key 4712 with a list of one Fehler. An empty list of order numbers makes no call and gives an empty dictionary.

The repeated number deserves a deliberate rule. Without one, a duplicate would send the same update again, and adding its errors a second time would make Dictionary.Add throw on the existing key. Applying Distinct first settles both, and since every order receives the same remark or the same value, skipping the repeat loses nothing. A null artEdiPdf is passed straight through for each order, because the single-order operation allows it and I do not want to invent a meaning for it here.

Two details concern the returned sequence. The contract does not promise a non-null result, so a null counts as nothing reported and the loop moves on. When the service runs in the same process, the sequence could also be lazy, and the update might then not run until somebody enumerates it. Calling ToList inside the loop makes sure each order is finished before the next one starts and before the method returns.

A fault is different from a reported Fehler. If a call throws for the second of three orders, the exception reaches the caller, the first order has already been updated, the third is never tried, and the errors gathered so far are lost. I do not catch it, because a broken connection is not a fact about one order, and probably no further call over that channel would succeed anyway. The comment on the new class states this, so callers do not assume the selection is changed all or nothing.

Beyond the methods themselves, the file needs System.Linq for Distinct and ToList, and the comments on the contract should point to where the multi-order forms live. A test with a hand-made IBkopService should pin down that a duplicate number leads to one call, that only orders with errors appear as keys, that null and empty results are both left out, that a lazy sequence is fully enumerated, and that a call with a single int still reaches the interface operation and returns its IEnumerable<Fehler>.

@@ -1,11 +1,13 @@
 /*
  * WCF contract for order headers, with a ServerParameter first on every operation. Results come
  * back as a Bkop, a string or list, or an error report. Error reporting takes three shapes:
- * FehlerObjekt, IEnumerable<Fehler>, and nothing at all for the void update.
+ * FehlerObjekt, IEnumerable<Fehler>, and nothing at all for the void update. The extension
+ * methods at the end are not part of the contract; they report Fehler per order number.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.ServiceModel;
 using ElvoNex.Datenzugriff;
 
@@ -13,6 +15,7 @@
 {
 	/// <summary>
 	/// The order-header service: new orders, status, season and look-ups.
+	/// BkopServiceErweiterungen adds updates of several orders that are built on these operations.
 	/// </summary>
 	[ServiceContract]
 	public interface IBkopService : IBasisService<Bkop>
@@ -27,6 +30,10 @@
 		[OperationContract]
 		FehlerObjekt SetzeStatusAufBestelltUndDruckDatum(ServerParameter serverParameter, List<int> bestNrListe);
 
+		/// <summary>
+		/// Takes all orders in one call and answers with one FehlerObjekt, unlike the methods of
+		/// BkopServiceErweiterungen, which make one call per order.
+		/// </summary>
 		[OperationContract]
 		FehlerObjekt AktualisiereAuftragsSaison(ServerParameter serverParameter, int saison, IList<int> bestellNummern);
 
@@ -72,9 +79,15 @@
 		[OperationContract]
 		void AktualisiereMitStatusWeUndAuftragsNrLieferant(ServerParameter serverParameter, int bestNr, byte statusWe, string auftragsNrLieferant, string hinweis);
 
+		/// <summary>
+		/// Updates one order; BkopServiceErweiterungen has the form for several.
+		/// </summary>
 		[OperationContract]
 		IEnumerable<Fehler> AktualisiereBemerkung(ServerParameter serverParameter, int bestellNr, string bemerkung);
 
+		/// <summary>
+		/// Updates one order; BkopServiceErweiterungen has the form for several.
+		/// </summary>
 		[OperationContract]
 		IEnumerable<Fehler> AktualisiereArtEdiPdf(ServerParameter serverParameter, int bestellNr, byte? artEdiPdf);
 
@@ -99,5 +112,51 @@
 		[OperationContract]
 		FehlerObjekt AktualisiereAuftrag(ServerParameter serverParameter, Bkop bkop);
 	}
+
+	/// <summary>
+	/// Updates of several orders, made of one IBkopService call per order. They are not operations,
+	/// so the contract stays as it is. If a call throws, the orders before it remain updated and
+	/// those after it are not tried.
+	/// </summary>
+	public static class BkopServiceErweiterungen
+	{
+		/// <summary>
+		/// Sets the same remark on every given order. The result holds only the orders that
+		/// reported errors, by order number; it is empty if there were none.
+		/// </summary>
+		public static IDictionary<int, IList<Fehler>> AktualisiereBemerkung(this IBkopService bkopService, ServerParameter serverParameter, IEnumerable<int> bestellNummern, string bemerkung)
+		{
+			return SammleFehlerJeBestellung(bestellNummern,
+				bestellNr => bkopService.AktualisiereBemerkung(serverParameter, bestellNr, bemerkung));
+		}
+
+		/// <summary>
+		/// Sets the same artEdiPdf on every given order; the result is as for AktualisiereBemerkung.
+		/// </summary>
+		public static IDictionary<int, IList<Fehler>> AktualisiereArtEdiPdf(this IBkopService bkopService, ServerParameter serverParameter, IEnumerable<int> bestellNummern, byte? artEdiPdf)
+		{
+			return SammleFehlerJeBestellung(bestellNummern,
+				bestellNr => bkopService.AktualisiereArtEdiPdf(serverParameter, bestellNr, artEdiPdf));
+		}
+
+		private static IDictionary<int, IList<Fehler>> SammleFehlerJeBestellung(IEnumerable<int> bestellNummern, Func<int, IEnumerable<Fehler>> aktualisiere)
+		{
+			var fehlerJeBestellung = new Dictionary<int, IList<Fehler>>();
+
+			foreach (int bestellNr in bestellNummern.Distinct())
+			{
+				IEnumerable<Fehler> gemeldet = aktualisiere(bestellNr);
+				if (gemeldet == null)
+					continue;
+
+				// ToList finishes a lazily evaluated update before the next order starts.
+				List<Fehler> fehler = gemeldet.ToList();
+				if (fehler.Count > 0)
+					fehlerJeBestellung.Add(bestellNr, fehler);
+			}
+
+			return fehlerJeBestellung;
+		}
+	}
 }
 
